A level map cannot change size once it is built. The grid gets its dimensions in the constructor, and the only other way to fill it, re-initialising, throws away every cell that has been edited. Changing a level's width or height in an editor therefore means rebuilding the map and copying every field by hand. A map made with the parameterless constructor has no grid at all and cannot be given one.

Please add a way to resize a map in place. Cells that fit in the new size should keep their Regions, new cells should get the usual defaults for the map's tile size, and negative sizes should be rejected.

Today a RegionMap gets its grid in exactly one place. The five-argument constructor sets `collumns` and `rows`, allocates `tRegion` as `new Region[rows, collumns]`, and calls `Initialize`. `Initialize` walks every index and puts a fresh `Region(false)` there. A `switch` on `tSize` then stamps the square collision size onto that Region: 16, 32, 64 or 128 pixels. The summary on `Initialize` says plainly that calling it again discards edits.

`rows` and `collumns` have public setters, but nothing connects them to the array. Setting them and calling `Initialize` again either leaves part of the new area unfilled or runs off the end of `tRegion`, and it wipes the cells that did fit anyway. The parameterless constructor leaves `tRegion` null, and the doc comment on the field warns that the indexer then throws NullReferenceException. Such a map has no supported way to get cells.

So the missing piece is a real resize that keeps what it can. The natural shape is a `Resize(int collumns, int rows)` method on RegionMap. It takes columns before rows to match the constructor, since callers already write `new RegionMap(collumns, rows, ...)` and a different order would invite swapped arguments. It builds a new `Region[rows, collumns]` array. Every index that lies inside both the old and the new bounds keeps its existing Region object. Every other index gets a default cell. Then it swaps the array in and updates `rows` and `collumns` so `Initialize` and any code reading those properties stay in step.

I measure the old bounds with `tRegion.GetLength(0)` and `GetLength(1)`, not with the `rows` and `collumns` properties. The array is the real source of truth, and the properties are freely settable, so they may already disagree with it. A null `tRegion` counts as an empty grid. That one rule makes Resize work on a map built with the parameterless constructor, and it removes the null-indexer trap for anyone who calls Resize first.

New cells have to look exactly like the ones `Initialize` produces. Otherwise a grown map would have cells with zero collision size next to cells with 32. The obvious move is to lift the body of the inner loop, `new Region(false)` plus the `tSize` switch, into one private helper. I'll call it `CreateRegion`, and both `Initialize` and `Resize` use it. I keep the comment saying that a `tSize` outside the four members leaves the collision size at 0. The helper keeps that behaviour by starting from 0 and only setting the size in the four cases. `Initialize` still replaces every cell and still leaves `aRow` and `aColumn` at 0, so its results do not change at all.

I considered two alternatives. One is to make `Initialize` smarter so it keeps existing cells. That would break its documented meaning as a reset, which callers may depend on. The other is to make `rows` and `collumns` reallocate in their setters. Those are auto-properties, and other code probably sets them during loading or copying, so hidden reallocation there would be surprising and hard to get right when only one of the two changes. An explicit method with both dimensions is clearer.

On validation, `new Region[rows, collumns]` with a negative length would throw OverflowException, which says little about the mistake. I check each argument and throw ArgumentOutOfRangeException naming the parameter. That needs `using System;`, which also covers `Math.Min`. Zero is allowed and gives an empty grid, just as the constructor allows it.

Kept cells are the same objects, not copies. A Region's `chara`, `monster` and `powerUp`, its textures and its messages all survive, and any external reference to a cell still points at the one in the map. Kept cells also keep whatever `aRow` and `aColumn` they had, since Resize only grows or trims at the high end and a kept cell never moves to a new index. New cells get the defaults, with `aRow` and `aColumn` at 0, the same as `Initialize` gives.

Here is an example. Take `new RegionMap(3, 2, TSize.x32, 1, "map")`: two rows of three, every cell 32 by 32. Today the only way to reach three rows of four is a new map, which starts blank again. After `Resize(4, 3)` the six original Regions sit at [0,0] through [1,2] unchanged. Indices [0,3], [1,3] and [2,0] through [2,3] hold fresh Regions with collision size 32. `rows` is 3 and `collumns` is 4.

Shrinking the same two-by-three map with `Resize(2, 1)` keeps only [0,0] and [0,1]. The other four cells are dropped, and `map[1, 0]` now throws IndexOutOfRangeException as the indexer comment describes. `Resize(-1, 2)` throws ArgumentOutOfRangeException for `collumns` and leaves the map untouched. The check runs before anything is allocated or assigned.

A map built with `new RegionMap()` has `tSize` at its default, which is the first member, `x16`. So `Resize(2, 2)` on such a map gives four default cells of 16 by 16, and the indexer works from then on. The doc comment on `tRegion` has to change, because the field no longer necessarily stays null for such a map. The summary on `Initialize` should also point to Resize as the way to keep edits, and the class summary can mention that the grid can be resized.

Callers see no change in existing behaviour. The constructor still calls `Initialize` after setting `tRegion` and `tSize`. The last cell of a fresh map is still a default Region with the tile-size collision box and positions at 0. The sizes produced for each `TSize` are unchanged. The flat-array form used for saving probably builds its own cells and is unaffected, because this does not touch any stored format.

A test should pin down several things. Reference identity of kept cells after growing, checked with a marker such as `textureName` set before the resize. Collision size of the new cells for a non-default `tSize`. Updated `rows` and `collumns` and the matching `GetLength` values. Dropping cells on shrink. The exception for a negative argument with the map left as it was. And a parameterless map becoming usable with 16-pixel cells after Resize. It is also worth checking that `Initialize` still produces the same sizes per `TSize` after the helper is extracted, since the existing map tests already compare those sizes.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace MapScreen
@@ -118,7 +119,7 @@
 
     #region CLASS REGIONMAP
     /// <summary>
-    /// A grid of Region cells indexed [row, column].
+    /// A grid of Region cells indexed [row, column]. Resize changes its size in place.
     /// </summary>
     public class RegionMap
     {
@@ -156,8 +157,8 @@
         public bool songLoaded { get; set; }
 
         /// <summary>
-        /// Stays null with the parameterless constructor, and the indexer then throws
-        /// NullReferenceException.
+        /// Stays null with the parameterless constructor until Resize gives it cells; before that
+        /// the indexer throws NullReferenceException.
         /// </summary>
         public Region[,] tRegion; //declaration this matrix is in constructor
    
@@ -200,8 +201,8 @@
             this.songLoaded = false;
         }
         /// <summary>
-        /// Replaces every cell with a new Region, so calling it again discards edits. aRow and
-        /// aColumn stay 0 in every cell.
+        /// Replaces every cell with a new Region, so calling it again discards edits; Resize keeps
+        /// them. aRow and aColumn stay 0 in every cell.
         /// </summary>
         public void Initialize()
         {
@@ -209,37 +210,81 @@
             {
                 for (int j = 0; j < collumns; j++)
                 {
-                    tRegion[i, j] = new Region(false);
-                    // A tSize outside the four members leaves the collision size at 0.
-                    switch (tSize)
-                    {
-                        case TSize.x16:
-                            {
-                                tRegion[i, j].collisionSizeX = 16;
-                                tRegion[i, j].collisionSizeY = 16;
-                                break;
-                            }
-                        case TSize.x32:
-                            {
-                                tRegion[i, j].collisionSizeX = 32;
-                                tRegion[i, j].collisionSizeY = 32;
-                                break;
-                            }
-                        case TSize.x64:
-                            {
-                                tRegion[i, j].collisionSizeX = 64;
-                                tRegion[i, j].collisionSizeY = 64;
-                                break;
-                            }
-                        case TSize.x128:
-                            {
-                                tRegion[i, j].collisionSizeX = 128;
-                                tRegion[i, j].collisionSizeY = 128;
-                                break;
-                            }
-                    }
+                    tRegion[i, j] = CreateRegion();
                 }
             }
+        }
+        #endregion
+        #region RESIZE
+        /// <summary>
+        /// Changes the grid to the given size, columns before rows as in the constructor. Cells
+        /// inside both the old and the new size keep their Region; new cells get the same defaults
+        /// as Initialize. Shrinking drops the cells beyond the new bounds. A null tRegion counts
+        /// as an empty grid.
+        /// </summary>
+        public void Resize(int collumns, int rows)
+        {
+            if (collumns < 0)
+                throw new ArgumentOutOfRangeException("collumns");
+            if (rows < 0)
+                throw new ArgumentOutOfRangeException("rows");
+
+            Region[,] resized = new Region[rows, collumns];
+            int keptRows = 0;
+            int keptCollumns = 0;
+            if (tRegion != null)
+            {
+                keptRows = Math.Min(rows, tRegion.GetLength(0));
+                keptCollumns = Math.Min(collumns, tRegion.GetLength(1));
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < collumns; j++)
+                {
+                    if (i < keptRows && j < keptCollumns)
+                        resized[i, j] = tRegion[i, j];
+                    else
+                        resized[i, j] = CreateRegion();
+                }
+            }
+            this.tRegion = resized;
+            this.collumns = collumns;
+            this.rows = rows;
+        }
+        /// <summary>
+        /// A default Region whose collision size is the square given by tSize.
+        /// </summary>
+        private Region CreateRegion()
+        {
+            Region region = new Region(false);
+            // A tSize outside the four members leaves the collision size at 0.
+            int size = 0;
+            switch (tSize)
+            {
+                case TSize.x16:
+                    {
+                        size = 16;
+                        break;
+                    }
+                case TSize.x32:
+                    {
+                        size = 32;
+                        break;
+                    }
+                case TSize.x64:
+                    {
+                        size = 64;
+                        break;
+                    }
+                case TSize.x128:
+                    {
+                        size = 128;
+                        break;
+                    }
+            }
+            region.collisionSizeX = size;
+            region.collisionSizeY = size;
+            return region;
         }
         #endregion
     }
